Every ship does more engine work per frame than its result needs. The collider is looked up by type name each frame although its radius only changes when the zoom crosses a threshold. The ship's rotation is also written three times in a row, with only the last write surviving, and the transform is fetched afresh for nearly every use. This cost grows with the number of ships on screen. Please cut the per-frame work for ships while keeping their collider sizes, orientation, height offset and scale exactly as they are today.

The ship's Update runs every frame for every ship being rendered, so anything wasteful in it is multiplied by the number of ships. The arithmetic here is cheap. The expensive part is the crossing into the engine: component lookups, transform lookups and transform writes. I therefore count those first, and look for calls whose result is either thrown away or already known.

The clearest one is in UpdateCollider. Its first statement calls GetComponent with the string "SphereCollider" and casts the result, before the zoom has even been read. The collider is then used only inside the branch where lastColliderSize and the wanted size differ by more than .1f. While the zoom stays within one band, the lookup finds a component that nobody touches.

The second is the orientation. Update computes up, forwards and right, then assigns transform.up, transform.right and transform.forward one after another. Each of those setters builds a complete rotation from the single vector it is given and stores it, so each assignment replaces the one before. Only the forward assignment decides how the ship ends up facing. The other two writes, and the cross product and normalisation that produce right, are pure cost. Each write probably also makes the engine refresh whatever hangs off the ship, which would make the two wasted ones dearer than they look.

The third is repetition. On an ordinary frame gameObject.transform is fetched five times, three for the axes and two for the position, and a sixth time when the scale changes. Radius is read twice on such a frame and six times when the scale is written, while GravityAccel and ForwardsDirection are read twice each. I do not know whether those are plain fields or computed properties, but reading each once is never worse.

For the collider I considered keeping the component in a field set by StartRendering. That would also remove the lookup, but it adds a reference that must stay in step with the game object if rendering stops and starts again. Moving the lookup inside the size-change branch gives practically the same saving with no new state. I also switch it to the generic GetComponent, which matches the generic AddComponent that creates the collider and needs no cast.

That move relies on lastColliderSize describing the collider that is currently attached. StartRendering sets it to 1.5f and copies it straight into the new collider's radius, so the two agree from the start, and afterwards they change together in the branch. Since the field now also decides whether the collider is looked up at all, I want comments saying so at its declaration and where it is set. It stays public with the same name and initial value.

Take a zoom of 3 on a freshly started ship. The wanted size is 2.2f against a stored 1.5f, so the branch is taken and the radius becomes 2.2f. Today the following frame at zoom 3 looks the collider up again and then does nothing with it. With the lookup inside the branch, the first frame performs one lookup and writes 2.2f, and later frames at that zoom perform none. The radius is the same on every frame either way.

For the orientation, take a GravityAccel of (0.7, 0) and a ForwardsDirection of (0, 1). Normalised, up is about (0.707, 0.707, 0) and forwards comes out at about (-0.408, 0.408, 0.816). Today the right assignment briefly points the ship's right axis at about (0.577, -0.577, 0.577). The forward assignment then rebuilds the rotation against world up, leaving the right axis at about (0.894, 0, 0.447). Assigning forward alone lands on that same final rotation, with one write in place of three.

That example also shows that the tilt implied by up and right is already lost today. It is tempting to pass up into a look rotation so that ships really bank with gravity, and perhaps that was once the intention. It would visibly change how ships sit, though, and this work is only about cost. The vector up is still needed, because forwards is flattened against it, so gravity keeps the influence it has now.

I also thought about skipping the rotation write altogether when gravity and heading have not changed. That is only safe if nothing else turns the ship, and base.Update runs first each frame and may well reset the transform. The position line suggests as much: it adds 1.7 times the radius to the current position every frame, which would send the ship climbing unless something puts it back. So I keep one rotation write and one position write per frame, in the same order as now.

There is a degenerate case to preserve. With gravity and heading both zero, up is (0, 1, 0) and forwards starts as (0, 1, 0), so flattening leaves a zero vector and normalising keeps it zero. Today that zero vector is what finally reaches transform.forward, and it still is afterwards. Whatever the engine does with it stays the same, because the setter does not build on the earlier two assignments. I keep the formula and its operation order intact too, so no rounding difference can creep in near that case.

The orientation is a self-contained step, so I put it in a private method that receives the transform, with a comment explaining why up and right are not assigned. Without that note someone could easily put them back. In Update the transform and the radius become locals. I take the radius with var so its declared type carries through to lastScale unchanged. The scale is still written only when the radius differs from lastScale, and for a radius of 2 the ship is still raised by 3.4 and scaled to (2, 2, 2).

A test should compare the final rotation, position, scale and collider radius with today's values for a few gravity and heading pairs, including the tilted one above and the all-zero one. It should step the zoom across 2.5 and 4 in both directions, and check that a ship whose rendering restarts while zoomed out still gets the wider collider on its next Update. The constructor and public methods keep their signatures, so Ship, which builds this object with itself and a model name, needs no change. The actual gain is best confirmed in the profiler with many ships on screen.

@@ -3,6 +3,9 @@
  * RelativityObject. Each Update widens the collider as the camera zooms out and orients the ship
  * from its gravity and forwards directions. It then raises the ship by 1.7 times its radius,
  * scales it to its radius and refreshes its glow.
+ *
+ * Update runs every frame for every ship, so the code here keeps engine calls few: the collider
+ * is looked up only when its size steps, and the rotation is written once.
  */
 using UnityEngine;
 
@@ -37,6 +40,10 @@
         return relativityObject.TextureName;
     }
 
+	/// <summary>
+	/// The radius last written to the attached collider. UpdateCollider compares against this
+	/// value instead of asking the collider, so the two must always change together.
+	/// </summary>
 	public float lastColliderSize = 0f;
 
 	public override void StartRendering()
@@ -45,6 +52,8 @@
 		base.StartRendering();
 
 		SphereCollider sphereCollider = gameObject.AddComponent<SphereCollider>();
+		// Matches the new collider from the start, because UpdateCollider leaves the collider
+		// alone until the wanted size moves away from this value.
 		lastColliderSize = 1.5f;
 		sphereCollider.radius = lastColliderSize;
 		sphereCollider.isTrigger = false;
@@ -60,11 +69,10 @@
 	/// Picks a collider radius from the camera zoom: above 4 gives 3.0, above 2.5 gives 2.2, and
 	/// anything else gives 1.5, so a zoom of 3 gives 2.2. The radius is in the collider's local
 	/// space, so the ship's scale multiplies it.
+	/// While the zoom stays within one of these bands the collider is not touched at all.
 	/// </summary>
 	public void UpdateCollider()
 	{
-		var collider = (SphereCollider)gameObject.GetComponent("SphereCollider");
-
 		var zoom = CameraPan.singleton.cameraZoom;
 
 		var size = 1.5f;
@@ -81,11 +89,34 @@
 		// so every real step gets through.
 		if (Mathf.Abs (lastColliderSize - size) > .1f)
 		{
+			// Looked up only here: this method runs every frame, but a size step is rare.
+			var collider = gameObject.GetComponent<SphereCollider>();
+
 			lastColliderSize = size;
 			collider.radius = lastColliderSize;
 		}
 	}
 	
+	/// <summary>
+	/// Points the ship along its forwards direction, flattened against the up vector that its
+	/// gravity gives. Setting transform.forward replaces the whole rotation, so setting
+	/// transform.up or transform.right before it would only cost time.
+	/// </summary>
+	private void UpdateFacing(Transform shipTransform)
+	{
+		var gravity = relativityObject.GravityAccel;
+		var heading = relativityObject.ForwardsDirection;
+
+		Vector3 up = new Vector3(gravity.x, .7f, gravity.y);
+		up.Normalize();
+
+		Vector3 forwards = new Vector3(heading.x, 1f, heading.y);
+		forwards -= up*Vector3.Dot(forwards,up);
+		forwards.Normalize();
+
+		shipTransform.forward = forwards;
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -97,26 +128,20 @@
 
 		UpdateCollider ();
 
-        Vector3 up = new Vector3(relativityObject.GravityAccel.x, .7f, relativityObject.GravityAccel.y);
-        up.Normalize();
+		// Fetched once per frame and shared by the steps below.
+		Transform shipTransform = gameObject.transform;
+		var radius = relativityObject.Radius;
 
-        Vector3 forwards = new Vector3(relativityObject.ForwardsDirection.x, 1f, relativityObject.ForwardsDirection.y);
-		forwards -= up*Vector3.Dot(forwards,up); forwards.Normalize();
-		
-		Vector3 right = -Vector3.Cross(forwards,up);right.Normalize();
-        
-		gameObject.transform.up=up;
-        gameObject.transform.right=right;
-        gameObject.transform.forward=forwards;
-        
-        gameObject.transform.position = gameObject.transform.position + new Vector3(0,relativityObject.Radius* 1.7f,0);
+		UpdateFacing(shipTransform);
 
-        // lastScale is reset to -1 in the constructor and in StartRendering, so the first Update
-        // always applies the radius as a uniform scale.
-        if (lastScale != relativityObject.Radius)
-        {
-        	gameObject.transform.localScale = new Vector3 (relativityObject.Radius, relativityObject.Radius, relativityObject.Radius);
-			lastScale = relativityObject.Radius;
+		shipTransform.position += new Vector3(0, radius * 1.7f, 0);
+
+		// lastScale is reset to -1 in the constructor and in StartRendering, so the first Update
+		// always applies the radius as a uniform scale.
+		if (lastScale != radius)
+		{
+			shipTransform.localScale = new Vector3 (radius, radius, radius);
+			lastScale = radius;
 		}
 
      	// Owner GOD_ALIEN gets a larger glow, 1.75 against 1.25 for every other owner.
